A date span built from a named interval, such as Yesterday or Last7Days, resolves its start and end dates only once, at construction or in SetInterval. The time zone used is then discarded. A parameter that is kept and reused later, as scheduled reports do, still holds the day it was first resolved for. The only way to bring it up to date is to supply the interval and time zone again. Interval-based spans should be able to re-resolve themselves against the current day, and tell whether their dates moved. Spans with explicitly chosen dates must stay untouched.

Today the interval constructor and SetInterval both call TimeUtils.GetInterval with the given interval and time zone. Each copies Item1 and Item2 into startDate and endDate, stores the interval in dateInterval and sets isInterval. The time zone is only a parameter. Once the call returns it is gone. The parameter keeps the name of the interval but no longer has what it needs to resolve that interval again. The doc comment on SetInterval already warns that calling it later can yield different dates, which is exactly the drift I want to handle.

In practice the parameter factory builds a Last7Days span with a time zone, and the scheduler's task editor calls SetInterval with the application's Windows time zone. Any object that lives past midnight in that zone reports the old range. A caller that wants fresh dates has to carry the time zone alongside the parameter and call SetInterval again. That duplicates knowledge the parameter itself should hold.

The feature has two parts. The parameter keeps the time zone it last resolved an interval in. A new public Refresh method resolves the stored interval again when isInterval is set. Refresh returns true if either date changed, so a scheduler or dialog can react only when the range actually moved. I also expose the kept zone through a read-only TimeZone property, beside the existing IsInterval and Interval getters. A caller that shows or logs the span can then see which zone the dates belong to.

The code itself suggests two other routes. One is to have the StartDate and EndDate getters re-resolve on every read. That would silently change what every existing property reader gets, including the dictionary builder where it reads EndDate through the property. It would also make two reads in one report disagree across midnight, so I reject it. The other is to leave things as they are and let callers pass the zone back into SetInterval. That is the status quo the task wants to end. An explicit Refresh keeps the moment of re-resolution under the caller's control.

To avoid a third copy of the same five lines, I move the resolution into a private ApplyInterval helper. Both the constructor and SetInterval already run the GetInterval call, the three assignments and the flag. Refresh needs the same steps with the stored values. The helper takes the interval and a zone argument named zone. That name does not clash with the new timeZone field, and the constructor and SetInterval parameters, which are also called timeZone, shadow the field harmlessly because they are only passed through. The helper keeps the original order: GetInterval first, then the assignments. Whatever GetInterval throws today it still throws, and it throws before any field is touched.

Refresh deliberately does nothing for explicit spans. The explicit-dates constructor never sets isInterval, and it now leaves timeZone null. Take new DateSpanParameter("ReportDateSpan", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)). Before and after this change its range is 1 February to 29 February. Refresh on it returns false and both dates stay as they are. The same holds after a caller assigns StartDate or EndDate through the property, because those setters clear isInterval. I extend the setter comment to say that Refresh stays inert until SetInterval is called again. The kept zone and the stale dateInterval remain, just as dateInterval already does today.

For an interval span, take a parameter built with Yesterday in some zone. GetInterval probably resolves that to the day before the current day in that zone. Under the present lines, if the object is reused two days later, StartDate and EndDate still name the original day and nothing on the object can fix that. Under the new lines, Refresh calls ApplyInterval with Yesterday and the stored zone, gets the new day, assigns it and returns true. A second Refresh on the same day gets the same pair back and returns false, because both comparisons with the saved old values are equal.

One edge case is the public startDate field. Code that writes it directly does not clear isInterval, as the field's comment already notes. If someone does that on an interval span, the next Refresh overwrites the value. That is consistent with the object claiming to follow its interval, and I add a sentence to the field comment so nobody is surprised. Another edge case is a null zone passed to the interval constructor. Whatever GetInterval does with null today, Refresh passes the same null again, so its behaviour is exactly what construction showed. I do not invent a fallback zone.

SetInterval now also stores its zone. An interval span re-pointed by the task editor therefore refreshes in the zone the editor chose, not in the one from construction. That is the behaviour a scheduler wants: the most recent explicit choice wins. The TimeZone property documents that it reflects the last resolution and is null when no interval was ever resolved or null was passed.

Nothing visible to existing callers changes. The constructors take the same arguments and yield the same dates and flags. SetInterval has the same signature and effect. IsValid, Accept and ToString are untouched, so the formatted text stays identical. The new field is private. No stored format or protocol is involved, because the parameter's serialised form, wherever it lives, still consists of the same public values. The UI control that rebuilds a parameter from an interval keeps working, since it calls the same constructor. The value visitor that switches on Interval behind IsInterval also reads exactly what it read before.

The file-level comment, the SetInterval summary and the explicit-dates constructor comment are the other three comments that change. The header gains a sentence saying that interval spans keep their zone so that Refresh can resolve them again. The SetInterval summary gains a note that the zone is kept. The constructor comment about isInterval defaulting to false now also says that no zone is kept, which is why Refresh leaves explicit dates alone.

Tests should pin several things down. Refresh on an explicit span returns false and leaves the dates unchanged. Refresh on a freshly built interval span returns false, since the day has not moved. After StartDate is assigned, Refresh returns false and keeps the manual date. After SetInterval with a second zone, TimeZone reports that zone. Day rollover is harder to test without a clock seam. At minimum, a test can set the public startDate field on an interval span to an old day and check that Refresh restores the resolved date and returns true.

@@ -3,7 +3,9 @@
  * derived from a named DateInterval, which TimeUtils.GetInterval resolves in a given time zone.
  * The isInterval flag records which of the two sources the current dates came from. Assigning
  * either date through its property clears that flag, while SetInterval sets it again and
- * recomputes both dates. Visitors reach the concrete type through Accept.
+ * recomputes both dates. An interval-based range keeps its time zone, so Refresh can resolve
+ * the same interval again against the current day, for example when a saved parameter is
+ * reused by a scheduled run. Visitors reach the concrete type through Accept.
  */
 using System;
 using Cyronex.Utils;
@@ -21,19 +23,15 @@
     {
         /// <summary>
         /// This field is public, so code that reads and writes it directly bypasses the StartDate
-        /// setter. That keeps any time part and does not clear isInterval.
+        /// setter. That keeps any time part and does not clear isInterval. A value written that
+        /// way while isInterval is set is overwritten by the next Refresh.
         /// </summary>
         public DateTime startDate;
 
         public DateSpanParameter(string name, DateInterval interval, TimeZoneInfo timeZone) :
             base(name)
         {
-            // Item1 is the start and Item2 the end of the resolved range.
-            var intervalP = TimeUtils.GetInterval(interval, timeZone);
-            startDate = intervalP.Item1;
-            endDate = intervalP.Item2;
-            dateInterval = interval;
-            isInterval = true;
+            ApplyInterval(interval, timeZone);
         }
 
         public DateSpanParameter(string name, DateTime startDate, DateTime endDate) :
@@ -41,7 +39,7 @@
         {
             // Arguments may arrive in either order. For example, (10th, 5th) passes through
             // DateTimeUtils.Min and Max, and .Date drops any time of day. isInterval stays at its
-            // default of false.
+            // default of false and no time zone is kept, so Refresh leaves these dates alone.
             this.startDate = DateTimeUtils.Min(startDate,endDate).Date;
             this.endDate = DateTimeUtils.Max(startDate, endDate).Date;
         }
@@ -51,6 +49,7 @@
             get { return startDate; }
             // A manual date means the range no longer follows the interval, so the flag drops
             // while dateInterval keeps its old value. Check IsInterval before reading Interval.
+            // Refresh does nothing until SetInterval is called again.
             set { startDate = value.Date; isInterval = false; }
         }
         
@@ -71,16 +70,39 @@
         }
 
         /// <summary>
+        /// Time zone of the last interval resolution, or null when no interval was ever resolved
+        /// or null was passed for it.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get { return timeZone; }
+        }
+
+        /// <summary>
         /// Recomputes from the current day in timeZone, so calling it later can yield different
-        /// dates for the same interval.
+        /// dates for the same interval. The time zone is kept for later calls to Refresh.
         /// </summary>
         public void SetInterval(DateInterval interval, TimeZoneInfo timeZone)
         {
-            var intervalP = TimeUtils.GetInterval(interval, timeZone);
-            startDate = intervalP.Item1;
-            endDate = intervalP.Item2;
-            dateInterval = interval;
-            isInterval = true;
+            ApplyInterval(interval, timeZone);
+        }
+
+        /// <summary>
+        /// Resolves the current interval again in the kept time zone, so a range such as
+        /// Yesterday follows the current day. Does nothing and returns false when the dates
+        /// were set manually. Returns true when either date changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!isInterval)
+            {
+                return false;
+            }
+
+            var oldStart = startDate;
+            var oldEnd = endDate;
+            ApplyInterval(dateInterval, timeZone);
+            return startDate != oldStart || endDate != oldEnd;
         }
 
         //------------------------------------------------------
@@ -109,8 +131,20 @@
 
         //------------------------------------------------------
 
+        private void ApplyInterval(DateInterval interval, TimeZoneInfo zone)
+        {
+            // Item1 is the start and Item2 the end of the resolved range.
+            var intervalP = TimeUtils.GetInterval(interval, zone);
+            startDate = intervalP.Item1;
+            endDate = intervalP.Item2;
+            dateInterval = interval;
+            timeZone = zone;
+            isInterval = true;
+        }
+
         private DateTime endDate;
         private bool isInterval;
         private DateInterval dateInterval;
+        private TimeZoneInfo timeZone;
     }
 }
